In the property grid, the slide panel's BorderColor, BackColor and FadeColor cannot be reset once they have been changed. Right-clicking one of them shows Reset disabled, even though the style already knows each color's default. A designer who wants the stock look back has to remember and retype values such as the 239, 239, 239 gray.

Each of the three colors should offer Reset whenever it differs from its default. Resetting should restore the default, repaint the panel and stop the value being written to designer code. The default colors should also be written down in only one place.

The class describes the three colors in two separate places. The field initializers set m_BorderColor and m_FadeColor to Color.LightGray and m_BackColor to Color.FromArgb(239, 239, 239). The ShouldSerializeBorderColor, ShouldSerializeBackColor and ShouldSerializeFadeColor methods then compare against literal copies of those same values. A comment above the fields warns that the values must match. A second comment inside ShouldSerializeBackColor stresses that it uses "the same 239, 239, 239 gray as the field initializer". The file already knows the duplication is fragile and relies on comments to hold it together.

What is missing is the reset half of the designer pattern. The property grid enables Reset on a property in two cases. One is when the property has a DefaultValue attribute that differs from the current value. The other is when a Reset method exists for it, in which case a ShouldSerialize method, if present, decides. FillStyle and BorderStyle carry DefaultValue attributes, so they can already be reset. The three colors have only ShouldSerialize methods. Without a matching ResetBorderColor, ResetBackColor or ResetFadeColor, the grid reports that they cannot be reset, whatever their value.

Take an example. Suppose a designer sets BorderColor to Red. Today ShouldSerializeBorderColor returns true, so the designer writes the Red value to code, but Reset in the context menu stays disabled. The only way back is to pick LightGray again by hand. With the new lines, the grid finds ResetBorderColor and asks ShouldSerializeBorderColor, which still returns true for Red, so Reset is enabled. Choosing it sets BorderColor back to LightGray. After that ShouldSerializeBorderColor returns false and nothing is written for the property. For BackColor left at its default, ShouldSerializeBackColor returns false, so Reset stays disabled, which is the correct behaviour for an untouched value.

The Reset methods assign through the public property setters rather than writing the fields directly. Every setter raises the internal Invalidate event. SlidePanel subscribes to that event on its style and uses it to react to style changes, probably by repainting. A reset that wrote m_BorderColor directly would change the value but leave the panel showing the old color until something else invalidated it. Going through the setter keeps a reset behaving exactly like any other edit.

I also want the defaults to exist once. I am introducing three private static readonly Color fields holding the default border, back and fade colors. The field initializers, the ShouldSerialize checks and the new Reset methods all read those fields. Color is a struct, so a const is not possible, and static readonly is the usual substitute. Static fields are initialized before any instance is built, so the instance initializers can safely read them. The comparison semantics stay as they are. Color.LightGray still compares equal to Color.LightGray, and Color.FromArgb(239, 239, 239) to the same FromArgb value, so every ShouldSerialize method returns the same result for every input as before. Existing designer code therefore serializes identically.

The code itself suggests an alternative: put DefaultValue attributes on the colors, as FillStyle and BorderStyle already have. That route needs DefaultValue(typeof(Color), "...") with a string that ColorConverter parses at runtime. For the 239 gray the string would be a comma-separated triple, parsed with the invariant culture. It would also mix two serialization mechanisms on the same properties, since the ShouldSerialize methods would still exist, and that is more confusing than helpful. The Reset methods complete the pattern the class already follows, and they need no change to the attributes on the properties.

The Reset methods stay private, like the ShouldSerialize methods. The designer finds both by reflection through their naming convention. Making them public would add API surface that nobody asked for, and callers can always assign a color themselves. I am leaving HeaderStyle alone. Giving it a Reset method without also settling how it serializes would change what the grid believes about that property. Its own colors belong to the header style class anyway.

Two comments become outdated. The summary above the fields says the initial values must match the ShouldSerialize checks and DefaultValue attributes. After this change that is true only of the enum defaults, because the color defaults are shared by construction. I am rewriting that comment to say so. The remark inside ShouldSerializeBackColor about comparing against the same gray as the initializer is no longer needed, because both now read the same field. The file header gets one sentence noting that the three colors can be reset from the property grid.

Nothing a caller relies on changes. SlidePanel still constructs the style with the parameterless constructor and subscribes to Invalidate, and the type converter still looks up that constructor by reflection. No public member is added, removed or renamed. The defaults, the serialized output and the event order are all unchanged.

A test should pin down three things. First, a fresh style has the three default colors, and ShouldSerialize returns false for each. Second, after setting a non-default color, TypeDescriptor's property descriptor reports CanResetValue as true. Calling ResetValue then restores the default, raises Invalidate exactly once and makes ShouldSerializeValue false again. Third, for an untouched color CanResetValue remains false.

@@ -3,7 +3,8 @@
  * nested header style. Every setter raises the internal Invalidate event. The header style's own
  * Invalidate is re-raised as this object's, so one subscriber hears of changes at either level.
  * The type converter makes it expandable in the property grid. It also serializes it as a new
- * instance plus its properties.
+ * instance plus its properties. The three colors can also be reset to their defaults from the
+ * property grid.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +26,20 @@
         #region members
 
         /// <summary>
-        /// These initial values must match the ShouldSerialize checks and DefaultValue attributes
-        /// below; otherwise unchanged values get written to designer code, or changed ones are left
-        /// out.
-        /// </summary>
-        Color m_BorderColor = Color.LightGray;
-        Color m_BackColor = Color.FromArgb(239, 239, 239);
-        Color m_FadeColor = Color.LightGray;
+        /// The default colors. The field initializers, the ShouldSerialize checks and the Reset
+        /// methods below all read these, so they cannot drift apart.
+        /// </summary>
+        static readonly Color DefaultBorderColor = Color.LightGray;
+        static readonly Color DefaultBackColor = Color.FromArgb(239, 239, 239);
+        static readonly Color DefaultFadeColor = Color.LightGray;
+
+        /// <summary>
+        /// The enum initial values must match the DefaultValue attributes below; otherwise
+        /// unchanged values get written to designer code, or changed ones are left out.
+        /// </summary>
+        Color m_BorderColor = DefaultBorderColor;
+        Color m_BackColor = DefaultBackColor;
+        Color m_FadeColor = DefaultFadeColor;
         FillStyle m_FillStyle = FillStyle.Solid;
         BorderStyle m_BorderStyle = BorderStyle.FixedSingle;
         SlidePanelHeaderStyle m_HeaderStyle;
@@ -74,18 +82,35 @@
 
         bool ShouldSerializeBorderColor()
         {
-            return (m_BorderColor != Color.LightGray);
+            return (m_BorderColor != DefaultBorderColor);
         }
 
         bool ShouldSerializeBackColor()
         {
-            // Compares against the same 239, 239, 239 gray as the field initializer.
-            return (m_BackColor != Color.FromArgb(239, 239, 239));
+            return (m_BackColor != DefaultBackColor);
         }
 
         bool ShouldSerializeFadeColor()
         {
-            return (m_FadeColor != Color.LightGray);
+            return (m_FadeColor != DefaultFadeColor);
+        }
+
+        // The Reset methods let the property grid offer Reset for the colors. They go through
+        // the property setters, so a reset raises Invalidate like any other change.
+
+        void ResetBorderColor()
+        {
+            BorderColor = DefaultBorderColor;
+        }
+
+        void ResetBackColor()
+        {
+            BackColor = DefaultBackColor;
+        }
+
+        void ResetFadeColor()
+        {
+            FadeColor = DefaultFadeColor;
         }
 
         #endregion
